The counter banner settings and table cell settings accept values that cannot mean anything. A negative number of decimal places, a negative overall counter duration, a negative duration on a counter item, or a Language that is not one of the defined languages (for example an out-of-range int cast to the enum) are stored silently. The mistake then only shows up later, far from where the bad value was set. Setting such a value should fail right away, with a message that names the setting and shows the rejected value. Valid values should keep working exactly as they do now.

Right now CounterDecimalpoint and CounterDuration on CounterActiontoBannerConfig are plain int setters that write straight into _decimal and _duration. The duration property on CounterProperties does the same with a decimal and _Duration. Language on TableCellProperties writes any languages value into _Language. The comment above CounterDecimalpoint even says that no lower or upper bound is enforced. So a value like -2 decimal places or (languages)4 is accepted and kept. Whatever later formats the counter or picks the cell language then meets a value it cannot use. The failure happens away from the assignment that caused it, with nothing saying which setting was wrong.

The cause is simply that these setters do no checking at all. All four already have explicit backing fields, so I can put the checks into the setters. I don't have to turn auto-properties into field-backed ones, which would rename compiler-generated backing fields and disturb field-keyed formatter data. That is also why I leave ElementsCollection.Listen, Listen2 and Listen3 alone even though they share the undefined-enum problem. They are auto-properties, and checking them would mean new field names in serialized graphs.

For the ints and the decimal, the rule is that the value must not be negative. Zero stays valid: zero decimal places and a zero duration are sensible settings. I don't add an upper bound, because nothing in these lines suggests one. For Language I use Enum.IsDefined against the languages type, so deutsch, english, francaise and italiano (0 through 3) pass and anything else is refused. Each failure throws ArgumentOutOfRangeException with the property name as the parameter name and the rejected value as the actual value, so the exception text carries both. The Language message lists the allowed names by reading them from the enum with Enum.GetNames. That way it cannot drift if a language is added later.

I consider two other approaches. One is clamping bad values to zero or to deutsch, but that hides the mistake, and hidden mistakes are the actual complaint. The other is validating where the values are read. But there are probably several readers, and the config class is the one place every value passes through. I also deliberately leave TextMaxtLength unchecked, because its comment says the reader decides what zero or negative lengths mean, which may well be intentional. StartValue and EndValue stay free as well, since their class comment states that any order between them is allowed.

Some examples. Setting CounterDecimalpoint to -2 today stores -2, and reading it back gives -2. With the check, the assignment throws ArgumentOutOfRangeException for parameter CounterDecimalpoint with actual value -2, and _decimal keeps whatever it held before. Setting Language to (languages)4 today stores 4, which is not one of the four named members. With the check it throws, and the message names deutsch, english, francaise and italiano. Setting duration to 0m or 1.5m behaves as before, while -0.5m now throws.

Because the check runs before the assignment, a rejected value never partly updates the object. Defaults are unaffected: a new instance still has 0, 0, 0m and deutsch, all of which are valid. Formatters that honour [Serializable] write fields directly and bypass setters, so they see no difference. Property-based serializers do go through the setters. Stored data with a negative decimal count, a negative duration or an undefined language therefore now fails to load with a named error instead of loading garbage. I consider that the intended outcome for values that were never meaningful.

Three comments need mending so they stay true. The CounterDecimalpoint summary has to say that negative values are refused. The duration summary no longer describes both accessors as expression-bodied, because the setter becomes a block while the getter keeps its arrow form. The Language summary can no longer claim there is no extra logic on write. The comment on _duration about its relation to the item duration stays accurate and needs no change.

Tests should pin down the following. Zero and positive values are accepted by all three numeric setters. -1 throws for each of them, with ParamName equal to the property name and ActualValue equal to the rejected value. A rejected assignment leaves the previous value readable. All four languages members are accepted. (languages)4 and (languages)(-1) are both refused, with a message that lists the four names.

@@ -655,13 +655,22 @@
 
         /// <summary>
         /// The property name CounterDecimalpoint maps to the field _decimal. The value is an int,
-        /// not a decimal, and no lower or upper bound is enforced.
+        /// not a decimal. Negative values are rejected with an ArgumentOutOfRangeException naming
+        /// the property and the value; no upper bound is enforced.
         /// </summary>
         private int _decimal;
         public int CounterDecimalpoint
         {
             get { return _decimal; }
-            set { _decimal = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CounterDecimalpoint), value,
+                        "CounterDecimalpoint must not be negative.");
+                }
+                _decimal = value;
+            }
         }
 
         /// <summary>
@@ -672,7 +681,15 @@
         public int CounterDuration
         {
             get { return _duration; }
-            set { _duration = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CounterDuration), value,
+                        "CounterDuration must not be negative.");
+                }
+                _duration = value;
+            }
         }
     }
 
@@ -709,10 +726,22 @@
         }
 
         /// <summary>
-        /// Written with expression-bodied accessors and a lower-case name, unlike its neighbours.
-        /// It reads and writes _Duration, declared at the top of the class.
-        /// </summary>
-        public decimal duration { get => _Duration; set => _Duration = value; }
+        /// Written with a lower-case name, unlike its neighbours. It reads and writes _Duration,
+        /// declared at the top of the class, and rejects negative durations.
+        /// </summary>
+        public decimal duration
+        {
+            get => _Duration;
+            set
+            {
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(duration), value,
+                        "duration must not be negative.");
+                }
+                _Duration = value;
+            }
+        }
 
         /// <summary>
         /// Empty body: disposing an item releases nothing, and all its values stay readable
@@ -868,13 +897,21 @@
 
 
         /// <summary>
-        /// An explicit property over _Language, unlike the auto-properties around it, but with no
-        /// extra logic on read or write.
+        /// An explicit property over _Language, unlike the auto-properties around it. Values that
+        /// are not members of languages, such as an out-of-range int cast, are rejected on write.
         /// </summary>
         public languages Language
         {
             get { return _Language; }
-            set { _Language = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(languages), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Language), value,
+                        "Language must be one of: " + string.Join(", ", Enum.GetNames(typeof(languages))) + ".");
+                }
+                _Language = value;
+            }
         } 
         /// <summary>
         /// A free-form string that this class never parses; it is null on a new cell.
